The payment tests only cover two gateway situations: no gateway listening at all, and a gateway that accepts. Nothing checks what happens when a gateway does answer but declines the card, which is the refusal a real account will meet most often. Nothing shows either that a refused card leaves no token on the server, or that the same card can still be saved once the gateway accepts. The suite should cover a declining gateway and a later acceptance, and it should check the stored PSP token after refusals as well as after a successful save.

The payment test registers an account and saves on the payment screen three times against refusals. The first refusal is a 2-digit security code, the second an invalid card number, and the third a valid number saved while no accepting gateway listens. Each refusal is checked only by its dialog line in the printed output and by the screen staying on PaymentMethodViewModel. After that the test opens a gateway, sets `Accepts = true` and saves again. It reopens the screen, then builds a `BasicHttpBinding` and an `AuthenticationLogicServiceProxy` inline to read the customer as the server holds it. It asserts that `PspToken` is not empty.

This leaves two gaps. The server side is only checked once, at the very end, so the test never confirms that the refusals left no token. A save that wrote a token before the authorization failed would still pass, as long as the dialog text came out right. The other gap is that a gateway which listens but answers with a refusal is never exercised. "No gateway" is a connection failure. "Gateway says no" is a real answer from the payment provider, and the client probably handles the two through different paths before both end in the same dialog.

I want the server check available in more than one place. The inline block that authenticates is about a dozen lines, with the 1 MiB message size comment attached. Copying it three times would bury the assertions. So I move it into a private static helper next to `SignedUp` that takes the `Device` and returns `principal.Customer.PspToken`. The binding, the endpoint path built from `device.BaseUrl`, and the `Guid.Parse` of the stored `UserToken` stay exactly as they are. The size comment moves with them, and so does the explanation of why the user token is used. The existing final assertion becomes `Assert.False(string.IsNullOrEmpty(StoredPspToken(device)))`, so that check keeps its exact meaning.

With the helper in place, the first phase of the existing test gets one more assertion right after the screen check: the token is still null or empty. After the three refusals the account has never had a card accepted, so this is what the server should hold. It sharpens the test without touching any existing check.

The new test drives a fresh account, registered with plate 1-DEC-001, against a gateway that listens and sets `Accepts = false`. It types `Device.Card` and runs `SaveCommand`. The existing test shows that `Device.Card` followed by a save is authorized when the gateway accepts, so the card fields themselves are valid. Any refusal here must come from the gateway's answer. I assert the dialog line "> run SaveCommand\n[dialog] ERROR: The card was not authorized.", that the screen stays PaymentMethodViewModel, and that the stored token is empty. The client most likely reports a declined authorization with the same message it gives when no gateway is reached. That is the message the existing test already pins for the unreachable case, but it still has to be checked against the view model on a first run.

The second half of the new test flips the same gateway to `Accepts = true` inside the same `using` and saves the same card again. This shows the refusal left nothing behind that blocks a later save, such as a half-written payment method or a stale PSP reference. The run ends with `GoToPaymentMethodCommand` like the existing test does, and the reopened screen must show "XXXXXXXXXXXX1111". After the gateway is disposed, the helper must report a non-empty token.

For the gateway address I reuse the exact URL the existing test already listens on rather than adding another port. The class is in `[Collection("Server")]`, so xunit runs these tests one at a time, and each test disposes its listener at the end of its `using`. The two tests therefore never hold the port at the same moment. This makes the existing comment, "This test's own accepting gateway on its own port", misleading, because the port is now shared. I reword it to say the payment tests share the port and only ever hold it one at a time. The file header describes "the payment test" in the singular, so it needs mending too. It should describe both payment tests and say that both confirm through the authentication service whether a token was stored.

I considered another route that the current code suggests: setting `Accepts = false` inside the existing test before flipping it to true. That would pile a fourth refusal onto a test that already checks three, and a failure there would hide which stage broke. A separate fact with its own account keeps each scenario readable, and it keeps the "no gateway" and "gateway declines" cases apart, which is what the task asks for.

Take the card from `Device.Card`, which ends in 1111. Under the present lines, nothing saves it against a listening gateway with `Accepts = false`, so a regression where a declined authorization still stores the PSP token would go unnoticed. Under the new lines that run must print the not-authorized dialog, and `StoredPspToken` must return null or empty. A stored token fails `Assert.True(string.IsNullOrEmpty(...))`. For the phase-one example, the run that saves 4111111111111111 with CCV 123 and no gateway is today checked only by its dialog and the screen it stays on. Now the server must also report an empty token right after it.

There are a few edge cases. The helper returns the raw `PspToken` string, so callers decide whether null and empty count as "none"; both sites use `string.IsNullOrEmpty`. Calling the authentication service while the gateway is still open is harmless, since the service does not talk to the gateway. In the new test the first token check runs inside the `using` and the last one after it, so the final check still reads the state left by the accepting save. `device.PayboxUrl` is set before the first run and stays set for the second, since the gateway object, and not the URL, changes its answer.

Nothing else in the file needs to change. The plate and account tests do not touch payment. `SignedUp` stays as it is, and the `System.ServiceModel` and `Flow.RaltaZo.Logic.Security` imports are still used, now by the helper. No existing assertion is dropped or loosened: the final token check only moves into a helper call with the same condition, and the reopened-screen checks of the existing test stay where they are.

@@ -2,8 +2,9 @@
  * Each test registers a new account through a scripted Device, then drives the plate list, account
  * details or payment method screens and checks the printed output. Checks on a final state cut the
  * output at the last header of a screen, a line starting with "====" and the view model's name.
- * The payment test first meets refusals, then saves the card while its own accepting gateway
- * listens, and confirms through the authentication service that a PSP token was stored.
+ * The first payment test meets refusals, then saves the card while an accepting gateway listens;
+ * the second meets a gateway that listens but declines, then accepts the same card. Both confirm
+ * through the authentication service whether a PSP token was stored after each stage.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,22 @@
             device.Run(Device.Register(email, plate, Device.LogIn(email, "Secret-123", "quit")));
             Assert.True(device.Preferences.ContainsKey("UserToken"));
             return device;
+        }
+
+        /// <summary>
+        /// Authenticates with the device's user token to read the customer as the server holds it
+        /// and returns its PSP token; null or empty while no card has been stored.
+        /// </summary>
+        private static string StoredPspToken(Device device)
+        {
+            // Raises the 65,536-byte default limit on a received message to 1 MiB for the
+            // authenticate response.
+            var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport) { MaxReceivedMessageSize = 1048576 };
+            using (var service = new AuthenticationLogicServiceProxy(binding, new EndpointAddress(device.BaseUrl + "Logic/Security/AuthenticationLogicService.svc")))
+            {
+                var principal = service.Authenticate(new AuthenticationLogicServiceAuthenticateRequest(Guid.Parse(device.Preferences["UserToken"]))).Principal;
+                return principal.Customer.PspToken;
+            }
         }
 
         [Fact]
@@ -95,8 +112,11 @@
             Assert.Contains("> run SaveCommand\n[dialog] ERROR: The card number is not valid.", output);
             Assert.Contains("> run SaveCommand\n[dialog] ERROR: The card was not authorized.", output);
             Assert.Equal("PaymentMethodViewModel", Device.Screen(output));
+            // None of the refused saves left a token on the server.
+            Assert.True(string.IsNullOrEmpty(StoredPspToken(device)));
 
-            // This test's own accepting gateway on its own port, so the next save is authorized.
+            // An accepting gateway on the port the payment tests share; the Server collection runs
+            // them one at a time and each disposes its gateway, so the next save is authorized.
             using (var gateway = RaltaZoGateway.PayboxGateway.Listen("http://localhost:5458/paybox/"))
             {
                 gateway.Accepts = true;
@@ -110,16 +130,35 @@
             Assert.Contains("Data.CardNumber = \"XXXXXXXXXXXX1111\"", reopened);
             Assert.Contains("CreditCardExpirationYearSelected = \"2030\"", reopened);
 
-            // Raises the 65,536-byte default limit on a received message to 1 MiB for the
-            // authenticate response.
-            var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport) { MaxReceivedMessageSize = 1048576 };
-            using (var service = new AuthenticationLogicServiceProxy(binding, new EndpointAddress(device.BaseUrl + "Logic/Security/AuthenticationLogicService.svc")))
+            // A non-empty PspToken, read as the server holds it, shows the card's token was stored.
+            Assert.False(string.IsNullOrEmpty(StoredPspToken(device)));
+        }
+
+        [Fact]
+        public void PaymentCardDeclinedByAListeningGatewayStoresNoTokenAndIsSavedOnceAccepted()
+        {
+            var device = SignedUp("1-DEC-001");
+            // The same lazily enumerated card lines as the first payment test, typed again on each run.
+            var card = new[] { "run GoToPaymentMethodCommand" }.Concat(Device.Card);
+            using (var gateway = RaltaZoGateway.PayboxGateway.Listen("http://localhost:5458/paybox/"))
             {
-                // Authenticates with the device's user token to read the customer as the server
-                // holds it; a non-empty PspToken shows the card's token was stored.
-                var principal = service.Authenticate(new AuthenticationLogicServiceAuthenticateRequest(Guid.Parse(device.Preferences["UserToken"]))).Principal;
-                Assert.False(string.IsNullOrEmpty(principal.Customer.PspToken));
+                // The gateway answers but declines, so a card whose fields are valid is still
+                // refused, the screen stays open and no token reaches the server.
+                gateway.Accepts = false;
+                device.PayboxUrl = "http://localhost:5458/paybox/";
+                var output = device.Run(card.Concat(new[] { "run SaveCommand", "quit" }).ToArray());
+                Assert.Contains("> run SaveCommand\n[dialog] ERROR: The card was not authorized.", output);
+                Assert.Equal("PaymentMethodViewModel", Device.Screen(output));
+                Assert.True(string.IsNullOrEmpty(StoredPspToken(device)));
+
+                // The same gateway now accepts; the refusal left nothing behind that blocks the
+                // next save of the same card, and the reopened screen shows it masked.
+                gateway.Accepts = true;
+                output = device.Run(card.Concat(new[] { "run SaveCommand", "run GoToPaymentMethodCommand", "quit" }).ToArray());
+                var reopened = output.Substring(output.LastIndexOf("==== PaymentMethodViewModel"));
+                Assert.Contains("Data.CardNumber = \"XXXXXXXXXXXX1111\"", reopened);
             }
+            Assert.False(string.IsNullOrEmpty(StoredPspToken(device)));
         }
     }
 }
